When a new work cycle starts before the previous one's item jumps have finished, first-bar items get stuck in odd places. Each item should always come back to its original resting pose, however closely work cycles follow each other.

WorkOnce waits for the fc_workonce tween. Then, for each first-bar item, it reads the item's current localPosition and localRotation into pos and rotate. It starts a rotate tween and a DOJump, and the jump's OnComplete hides the item and puts those values back. The problem is that the pose is read at the moment the new jumps are scheduled, not when the item is known to be at rest.

With 7 items, meanT is 0.1, so item i starts at 0.1·i and lands 0.2 s later. The whole burst lasts 0.8 s. Suppose a second OnFCWorkOnce arrives 0.3 s after the first, which is probably common once the factory is upgraded. Its callback then runs 0.3 s after the first burst began. Item 2 is mid-jump at that moment, so its pos is captured somewhere along the arc. When the second jump lands, the item is "restored" to that arc point and stays there for good.

Items 3 to 6 have a second problem. Their first-burst tweens are still waiting out their SetDelay, so each transform ends up with two jump tweens queued on it, running one after the other. Today that gives a second jump, though their rest pose is read before either jump moves them. With the fix, item 2's flight is killed and it snaps back to where it started before jumping again, and items 3 to 6 jump only once.

I could guard against overlap by skipping WorkOnce while a burst is running, but that would drop visual feedback for real work cycles. Instead I record each item's resting pose the first time it jumps. The first call cannot find an item in flight, so that pose is clean. I keep the poses in two dictionaries keyed by the GameObject. Before each new jump I call DOKill on the transform and snap it back to the stored pose. DOKill without completing skips the old OnComplete, so the killed flight neither hides the item nor writes a stale pose. It also removes both the rotate tween and the still-delayed jumps, since DOJump and DORotateQuaternion both target the transform.

A single, isolated burst behaves exactly as before. A test should fire WorkOnce twice about 0.3 s apart and check that every first-bar item ends with its original local pose. The doc comment needs updating, because "its saved local position" now means the pose stored before the first jump.

@@ -128,13 +128,19 @@
             }
         }
 
+        // Resting local pose of each first-bar item, taken before its first jump so that a jump
+        // cut short by the next WorkOnce cannot overwrite it with a mid-flight pose.
+        private readonly Dictionary<GameObject, Vector3> restPositions = new Dictionary<GameObject, Vector3>();
+        private readonly Dictionary<GameObject, Quaternion> restRotations = new Dictionary<GameObject, Quaternion>();
+
         /// <summary>
         /// Fills the first bar and plays the tween with id fc_workonce. Once the duration of the
         /// first tween with that id has passed, each first-bar item jumps to endPos. Items are
         /// staggered by meanT = (0.8 - 0.1) / count; with 7 items that is 0.1 s, so the last item
         /// starts 0.6 s in and lands 0.2 s later. On landing, each item is hidden and restored to
-        /// its saved local position and rotation. The second bar refreshes 0.2 s after the jumps
-        /// begin.
+        /// the local position and rotation it had before its first jump. A jump still in flight
+        /// from an earlier call is cancelled and its item snapped back to that pose first. The
+        /// second bar refreshes 0.2 s after the jumps begin.
         /// </summary>
         private void WorkOnce()
         {
@@ -158,8 +164,16 @@
                 for (int i = 0; i < cnt; i++)
                 {
                     var go = gos[i];
-                    Vector3 pos = go.transform.localPosition;
-                    Quaternion rotate = go.transform.localRotation;
+                    if (!restPositions.ContainsKey(go))
+                    {
+                        restPositions[go] = go.transform.localPosition;
+                        restRotations[go] = go.transform.localRotation;
+                    }
+                    Vector3 pos = restPositions[go];
+                    Quaternion rotate = restRotations[go];
+                    go.transform.DOKill();
+                    go.transform.localPosition = pos;
+                    go.transform.localRotation = rotate;
                     go.transform.DORotateQuaternion(endPos.transform.rotation, arrivePercent * 0.8f).SetDelay(meanT * i);
                     go.transform.DOJump(endPos.transform.position, 5, 1, arrivePercent).SetDelay(meanT * i).OnComplete(delegate
                     {
